When ObservableList is asked to insert, remove or replace at an index outside the list, it starts announcing the change before the index is rejected. Subscribers then react to a change that never happens. A bad index should be refused before anyone is notified, still with ArgumentOutOfRangeException, and the message should name the operation and the indices it accepts. Valid calls must behave as they do now.

All three index-based mutators begin with OnChanging, and nothing looks at the index before that call. Insert goes one step further and also calls OnBeforeItemAdded with the item and the unchecked index. A bad index can therefore only be rejected after those hooks have run. The exception then leaves the method, and a subscriber that prepared for the change is probably never told that it is off. For a list whose purpose is accurate notification, that is worse than the exception itself.

The fix is to check the index as the first statement of Insert, RemoveAt and the indexer setter. I considered catching the failure and raising OnChanged to close the sequence, but that would report a change that did not take place, and the before hook would still have carried a meaningless index. Checking up front means there is nothing to undo. The bounds differ only in the upper end, because Insert also accepts Count, which appends. One private helper with an exclusive limit covers both cases: Insert passes Count + 1, and the other two pass Count.

Take a list with Count 3. Today Insert(5, x) runs OnChanging and OnBeforeItemAdded(x, 5) before anything can object. With the check, 5 is not below the limit of 4, so the call throws at once with the text "Cannot insert an item: the index must be from 0 to 3." Insert(3, x) still passes and goes on to OnChanging as before. RemoveAt(3) on the same list runs OnChanging today. With the check it meets a limit of 3 and throws, naming 0 to 2 as the accepted range.

An empty list needs its own wording for removal and replacement, since "from 0 to -1" would be nonsense, so the message says that the list is empty. The exception type should be what callers get already, because the backing List<T> throws ArgumentOutOfRangeException for a bad index. What they can notice is the new message, the rejected index in ActualValue, and the absence of notifications before the failure. The getter raises no events and simply reads the backing list, so I leave it alone. Callers I know of in the program use Add, Remove and Clear, which take no index, so the check should not affect them. One limit remains: a Changing handler that itself shrinks the list can still make a checked index invalid later. That is a re-entrancy question, which I do not try to settle here.

Tests should subscribe to Changing and BeforeItemAdded, call each mutator with -1 and with the first index past its range, and assert that ArgumentOutOfRangeException is thrown, no handler ran and the contents are unchanged. They should also cover removal from an empty list, and pin down that inserting at Count still succeeds with its notifications.

@@ -154,6 +154,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(int index, T item)
 		{
+			// Count itself is a valid index here: inserting there appends.
+			this.CheckIndexBeforeChange(index, this.Count + 1, "insert");
+
 			this.OnChanging();
 
 			this.OnBeforeItemAdded(item, index);
@@ -168,6 +171,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAt(int index)
 		{
+			this.CheckIndexBeforeChange(index, this.Count, "remove");
+
 			this.OnChanging();
 
 			// The item is read before removal so the events can carry it.
@@ -188,6 +193,23 @@
 			return this.list.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Rejects an index that is negative or not below limit. Called before any event is raised,
+		/// so that nobody is told of a change that cannot happen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckIndexBeforeChange(int index, int limit, string operation)
+		{
+			if (index < 0 || index >= limit)
+			{
+				// With a limit of 0 there is no valid index to name.
+				string reason = limit > 0
+					? "the index must be from 0 to " + (limit - 1)
+					: "the list is empty";
+				throw new ArgumentOutOfRangeException("index", index, "Cannot " + operation + " an item: " + reason + ".");
+			}
+		}
+
 		public T this[int index]
 		{
 			get
@@ -197,6 +219,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				this.CheckIndexBeforeChange(index, this.Count, "replace");
+
 				this.OnChanging();
 
 				// A set raises Added for the new value before Removed for the old one, both at the
